A clone-split-load query sends optional parts that hold nothing. Copying the last page's empty NextTag into Tag and reusing the request puts an empty tag element on the wire, although the caller means to start from the beginning. The same happens with an empty Query or DesiredAttributes array, and with MaxRecordsSpecified set to true while MaxRecords is null. An optional part without content should be left out of the request, just as when it was never assigned. Parts with content must be sent as before, clearing MaxRecordsSpecified must still suppress the page size, and the properties must read back what was assigned.

The request describes its optional parts as things that can be left unset, but what goes out depends on how the caller expresses "nothing". The header describes paging as repeating until NextTag comes back empty, and the Tag comment says that null starts from the beginning. Those two statements leave a gap: the value that ends a paging loop is an empty string, not necessarily null, and an empty string assigned to Tag is a value as far as XmlSerializer is concerned.

The cause is that Tag has a plain setter that stores whatever it receives, and nothing tells the serializer when the element is worth writing. XmlSerializer omits a null string mapped with XmlElement, but it writes an empty string as an empty element. So a loop that always copies NextTag into Tag leaves the request in a state where sending it again does not look like a fresh query. How the server treats an empty tag still has to be checked, but the request should not depend on that.

Take a request whose Tag is the empty string. Under the present lines the body contains an empty tag element, while the same request with Tag null contains none. Under the new lines both bodies contain no tag element, so both ask for the first page. A Tag of "abc" is written as a tag element holding abc in either case, so ordinary continuation is not affected.

The page size has a related weakness. MaxRecords is a nullable long, and MaxRecordsSpecified is a public field whose comment says that it alone decides whether max-records is written. The setter keeps the two in step, but any caller can write the field directly. With MaxRecords null and MaxRecordsSpecified set to true, the serializer follows the flag and writes max-records marked as nil, which is not a page size at all. With the new lines that request carries no max-records element, while MaxRecords = 50 still sends 50.

The arrays show the same pattern. A caller that builds its filter from a list may well end up with an array of length zero, and XmlSerializer writes an empty wrapper element for it, whereas a null array produces nothing. A filter with no templates expresses no filter, and a desired-attributes list with no entries names no fields, so I treat both as unset. The server probably reads an absent element as the plain default, which is what null already relies on.

I use the serializer's own convention for this: a public, parameterless method returning bool and named ShouldSerialize plus the member name. XmlSerializer looks these up by name and asks them before writing the member. It suits the class because serialization is already steered by attributes and by MaxRecordsSpecified, and it keeps the decision beside each property without touching how the request is sent.

The obvious alternative is to turn an empty string or empty array into null inside the setters. That would give the same wire result, but a caller reading Tag back after assigning an empty string would get null, and a caller holding an empty Query array would find it gone. I prefer to leave the stored values alone and decide only at the moment of writing. It also covers an array replaced through the property at any time, since the check looks at the current field.

For the page size I could also turn MaxRecordsSpecified into a property that combines the flag with the value. Source code assigning it would mostly still compile, but code already built against a public field would not bind to a property, and passing it by reference would stop working. Keeping the field and adding a second condition avoids both. XmlSerializer honours the flag and the method together, so the element needs both to agree.

That combination matters for one existing use. A caller may set MaxRecords = 50 and then clear MaxRecordsSpecified to hold the value back. The flag is still false, so the element is still not written, exactly as now. Only the opposite mismatch changes, where the flag claims a value that does not exist. The comment on the field has to follow, because "it alone decides" stops being true.

Some edges stay deliberately simple. The array checks look at length only, so an array of one template with no fields set is still sent, because the caller did supply an entry. I do not inspect entries for null either; that is a different question from whether the part is empty. For Tag I test for null or empty and not for whitespace, since the tag is a string the caller merely passes along and this class has no business judging its content.

The methods have to be public to be found, so they become visible on the type alongside the properties. They take no arguments and change nothing, which makes that acceptable, and their comments say why they exist. The Tag comment and the header should also say that an empty tag means the same as null, because that is the promise a caller writing a paging loop needs.

A test should serialize the request with XmlSerializer and look at the elements. It should pin that an empty Tag, zero-length Query and DesiredAttributes, and a true flag with a null MaxRecords all yield no element, and that each property still returns what was assigned. It should also pin the positive side: Tag "abc", one template in each array and MaxRecords 50 are all written, and MaxRecords 50 with the flag cleared is not.

@@ -4,6 +4,10 @@
  * sends the request. The caller then copies each reply's NextTag into Tag for the next call and
  * repeats until NextTag comes back empty. Request and reply share only that tag string, which the
  * caller passes along, and nothing here keeps state between calls.
+ *
+ * A request part without content (an empty tag, an empty template array, a missing page size) counts
+ * as unset, and its element is left out instead of being sent empty. A finished query can therefore
+ * be sent again with the last, empty NextTag still in Tag, and it asks for the first page.
  */
 namespace GaldaLor.Ontapi.Filer.C.Clone920
 {
@@ -29,8 +33,10 @@
         private long? MaxRecordsField;
         
         /// <summary>
-        /// The field is public so XmlSerializer can read it, and it alone decides whether
-        /// max-records is written. The MaxRecords setter keeps it equal to MaxRecords != null.
+        /// The field is public so XmlSerializer can read it. The MaxRecords setter sets it to
+        /// MaxRecords != null, but callers can also write it directly. Clearing it holds back
+        /// max-records even when there is a value. Setting it is not enough to send the element,
+        /// because ShouldSerializeMaxRecords also asks for a value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool MaxRecordsSpecified;
@@ -51,6 +57,16 @@
             {
                 this.DesiredAttributesField = value;
             }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes desired-attributes.
+        /// An empty array names no fields, so it is left out just like null. Only the length
+        /// counts: a template without any field set is still sent.
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes()
+        {
+            return this.DesiredAttributesField != null && this.DesiredAttributesField.Length > 0;
         }
         
         [System.Xml.Serialization.XmlElement("max-records")]
@@ -71,6 +87,16 @@
         }
         
         /// <summary>
+        /// Called by XmlSerializer in addition to reading MaxRecordsSpecified; max-records is
+        /// written only when both are true. Without this check, a flag set by hand while
+        /// MaxRecords is null would send a nil max-records element.
+        /// </summary>
+        public bool ShouldSerializeMaxRecords()
+        {
+            return this.MaxRecordsField != null;
+        }
+        
+        /// <summary>
         /// Items are CloneSplitLoadInfo records used as a filter, and each is written as
         /// clone-split-load-info under query.
         /// </summary>
@@ -89,7 +115,18 @@
         }
         
         /// <summary>
-        /// Set this to the previous NextTag to continue paging; null starts from the beginning.
+        /// Called by XmlSerializer, which finds it by name, before it writes query. An empty
+        /// array holds no filter, so it is left out just like null. As with DesiredAttributes,
+        /// only the length counts.
+        /// </summary>
+        public bool ShouldSerializeQuery()
+        {
+            return this.QueryField != null && this.QueryField.Length > 0;
+        }
+        
+        /// <summary>
+        /// Set this to the previous NextTag to continue paging; null or an empty string starts
+        /// from the beginning. The value reads back as assigned, even when it is not sent.
         /// </summary>
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag
@@ -102,6 +139,16 @@
             {
                 this.TagField = value;
             }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes tag. The last page
+        /// returns an empty NextTag, and a caller may copy it here before reusing the request, so
+        /// an empty string must not reach the server as an empty tag element.
+        /// </summary>
+        public bool ShouldSerializeTag()
+        {
+            return !string.IsNullOrEmpty(this.TagField);
         }
     }
 
